On the "Доступ к другим МО" tab, the "Удалить" link is always active, even when no login is selected in the list. The form suggests a delete can happen when there is nothing to delete, and a click with no selection goes straight to the logic layer.

The delete link should be usable only while a login is selected. It should start out disabled, follow the list selection as it changes, and show the correct state again whenever the user switches to that tab, including after the list has been reloaded.

Today the form builds the logins tab with two link labels, AddLogin and DeleteLogin, above a LoginsZENDEVIAListView. That list has MultiSelect set to false, FullRowSelect set to true and HideSelection set to false, so at most one login is ever selected. Nothing in the form ties the "Удалить" label to that selection. DeleteLogin keeps the default Enabled state from its construction, so it looks clickable whether or not a row is highlighted. The constructor only calls InitializeComponent. OnLoad only hands the form to the controller, sets the grid's column type, and hands the form and the grid to the logic layer. No code in the form reacts to anything the user does with the list.

The cause is therefore a missing link between two controls on the same tab page, and the form itself is the natural owner of that link. The form already knows both controls as fields. The rule is purely presentational: delete only makes sense when a single login is chosen. I do not want to push this into GEst.Forms.Logic. That layer probably wires the LinkClicked handlers and the list contents, but the enabled look of a label is a view concern, and keeping it here means every caller of the logic layer gets it for free.

I will keep the rule in one small private method that sets DeleteLogin.Enabled to whether LoginsZENDEVIAListView.SelectedItems.Count is greater than zero. I use SelectedItems rather than the SelectedLogin property. The designer sets SelectedLogin to null, but I do not know when the custom list view updates it relative to the selection event, and it could lag behind by one notification. SelectedItems is the standard ListView collection. LoginListView is almost certainly a ListView subclass, since it exposes Columns, View, FullRowSelect and SmallImageList. So SelectedItems reflects the real state at the moment SelectedIndexChanged fires.

There are three moments when the state has to be computed. The first is construction: the designer block for DeleteLogin gets Enabled = false, right after AutoSize, so the label is grey before any data arrives. The second is every change of selection: the constructor subscribes to LoginsZENDEVIAListView.SelectedIndexChanged and re-evaluates the rule. The third is after OnLoad: once GEst.Forms.Logic.OnLoadForm has run, the list may already contain items, and possibly a preselected one. So OnLoad calls the same method as its last step, after the existing three calls, whose order stays untouched.

There is a fourth, weaker moment. The logic layer may refill the list while the user is on "Настройки" or "Дополнительно". Whether clearing and refilling a ListView raises SelectedIndexChanged depends on whether something was selected at the time, and a custom control could suppress it. To be safe I also subscribe to UserTabControl.SelectedIndexChanged. When the selected tab becomes LoginsTabPage, I recompute. This costs nothing on the other tabs and guarantees that what the user sees on arrival matches the list.

I considered a ListView ItemSelectionChanged handler instead of SelectedIndexChanged. ItemSelectionChanged fires once per item whose state flips, so a switch from row A to row B raises two events, and in the first one nothing is selected yet. SelectedIndexChanged likewise fires for each change, but the last one sees the settled collection, which is what the rule needs. I also considered polling on Application.Idle, which many WinForms forms use for command state. That would be overkill for one label and would leave a global subscription to manage.

Because the form now subscribes to events on its own child controls, I also unsubscribe them in Dispose, inside a disposing check placed before the existing components disposal. Strictly, child-to-parent handlers do not leak, since the controls die with the form. Still, releasing them on explicit disposal keeps the pattern symmetric and avoids a late SelectedIndexChanged reaching a half-disposed form while the tab control tears down its pages. The existing Dispose summary says only the designer container is freed on explicit disposal. That is no longer the whole story, so I update it.

A worked example of the behaviour. Say the logic layer loads three logins and selects none. Under the present lines, the user opens "Доступ к другим МО" and sees "Удалить" in normal link colour. Clicking it raises LinkClicked with SelectedItems.Count equal to 0, and whatever the logic handler does with an empty selection happens. Under the new lines, OnLoad ends with the count at 0, so DeleteLogin.Enabled is false. Switching to the tab recomputes the same result. The label is greyed and a click raises nothing. When the user clicks the second row, SelectedIndexChanged fires with the count at 1, and the label becomes active.

A second case: a login is selected and the user presses Ctrl+click on it, or the logic layer removes it after a successful delete. MultiSelect is false, but a ListView still allows deselecting the single selected row that way. In both cases SelectedIndexChanged fires with a count of 0 and the link goes grey again. Then the user cannot fire a second delete against a row that is no longer there.

One difference a caller would notice is that LinkClicked on DeleteLogin no longer fires when nothing is selected, because a disabled LinkLabel does not raise it. If the logic layer currently shows a "select a login first" message in that case, that message will simply never appear. I think that is the intended outcome, but it should be checked against the handler. If the logic layer itself toggles DeleteLogin.Enabled somewhere, the two rules would compete, and that also needs a look. AddLogin is left alone on purpose. Adding a login does not depend on a selection, and its state stays exactly as today.

A test should pin down these cases. Construct the form and assert DeleteLogin starts disabled. Add items to the list without selecting and assert the label stays disabled after a switch to LoginsTabPage. Select one item and assert it is enabled. Clear the selection and assert it is disabled again. A further check is that switching to SettingsTabPage or tabPage1 does not change the state, since the tab handler only acts when the logins page is the selected tab.

@@ -17,24 +17,60 @@
         public UserManagementForm()
         {
             InitializeComponent();
+            LoginsZENDEVIAListView.SelectedIndexChanged += LoginsListView_SelectedIndexChanged;
+            UserTabControl.SelectedIndexChanged += UserTabControl_SelectedIndexChanged;
         }
 
         /// <summary>
         /// The column type is set before the grid reaches GEst.Forms.Logic.OnLoadForm, so that call
-        /// gets the grid already configured.
+        /// gets the grid already configured. Afterwards the delete link is matched to whatever the
+        /// logic layer has put into the login list.
         /// </summary>
         protected override void OnLoad()
         {
             GEst.Forms.Controller.OnLoadForm(this);
             baseUsersForm.SetColumnDataType(ColumnDataType.Login);
             GEst.Forms.Logic.OnLoadForm(this, baseUsersForm);
-        }
-
-        /// <summary>
-        /// Frees the designer container only on explicit disposal, not during finalization.
+            UpdateLoginLinks();
+        }
+
+        /// <summary>
+        /// The "Удалить" link is enabled only while a login is selected in the list; with
+        /// MultiSelect off there is otherwise nothing it could delete.
+        /// </summary>
+        private void UpdateLoginLinks()
+        {
+            DeleteLogin.Enabled = LoginsZENDEVIAListView.SelectedItems.Count > 0;
+        }
+
+        private void LoginsListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateLoginLinks();
+        }
+
+        /// <summary>
+        /// The login list may be refilled while another tab is shown, so the link state is
+        /// recomputed whenever the logins tab comes into view.
+        /// </summary>
+        private void UserTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (UserTabControl.SelectedTab == LoginsTabPage)
+            {
+                UpdateLoginLinks();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selection handlers and frees the designer container only on explicit
+        /// disposal, not during finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                LoginsZENDEVIAListView.SelectedIndexChanged -= LoginsListView_SelectedIndexChanged;
+                UserTabControl.SelectedIndexChanged -= UserTabControl_SelectedIndexChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -101,6 +137,7 @@
             // DeleteLogin
             // 
             this.DeleteLogin.AutoSize = true;
+            this.DeleteLogin.Enabled = false;
             this.DeleteLogin.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.DeleteLogin.Location = new System.Drawing.Point(524, 10);
             this.DeleteLogin.Name = "DeleteLogin";
